Loading the local game list slows down badly as the catalogue grows. Each pass over the game entries and over the category entries re-walks the XML children from the start, several times for every entry. On top of that, the location of the games folder is worked out again twice for every game. Large game lists should load in time proportional to their size. The results must not change at all: same games, same indices (gaps included), same categories and ordering, same entries dropped, and the same exceptions for malformed files.

The game list parser takes the gsum node, stores `xn2.ChildNodes` in `xnl`, and loops with `for (int i = 0; i < xnl.Count; i++)`. Inside the loop every attribute read goes through `xnl[i].Attributes[...]`. That is fourteen indexer calls per game, counting the check and the read of the optional rule attribute.

The XmlNodeList that ChildNodes returns is a thin live view over the sibling chain. Its Count walks from the first child to the last, and its indexer walks from the first child to position i. So the loop condition costs a full walk on every iteration, and each attribute read costs a partial walk.

Take a gsum with 500 games. The Count checks alone visit about 500 × 501 nodes. The indexer calls visit 14 × (0 + 1 + … + 499) = 14 × 124,750 nodes. Together that is roughly two million sibling steps to read 500 elements.

The category parser repeats the pattern at two levels. It uses `xnl[i]` for every category attribute and `xnl2[j]` for every gameid and serial, and each loop re-checks Count.

The path check adds a cost of its own. `IsInsideGamesFolder` calls `Path.GetFullPath("games")` and trims it on every call, and the game loop calls it twice per game, once for `GetEXE_Path()` and once for `GetVer_Path()`. For 500 games that means 1000 resolutions of the same folder.

I want every loop to walk the sibling links directly. Each loop starts at `FirstChild`, steps with `NextSibling`, and keeps a local reference to the current node's `Attributes` collection. Both moves are constant time, so the game loop becomes linear. For 500 games it takes 500 steps in place of about two million.

In the game loop I still need a position counter, because `GameIndex` is the element's position before any entries are skipped. I keep `i` as a plain counter and increment it in the for statement's iterator, next to `node = node.NextSibling`. The `continue` that drops an entry then still advances both, so a game dropped at position 2 leaves indices 0, 1, 3 in the result, exactly as now. The comment on GameIndex stays true as written. I also fetch the optional rule attribute once into a local instead of indexing twice.

I considered two alternatives. One is to keep `xnl` and just cache `xnl.Count` in a local. That removes only the Count walks and leaves the quadratic indexer cost in place. The other is `foreach` over ChildNodes, which would also walk siblings. The explicit FirstChild/NextSibling loop makes the linear walk obvious and carries the index counter naturally in the same statement. So I use it for both the game loop and the two category loops.

For the folder root, I split the resolution into a helper that returns the root with exactly one trailing separator. The game loop calls it once before the loop and passes the value into `IsInsideGamesFolder`. That helper is only used in this class and is private, so changing its signature breaks no caller.

The failure behaviour must match what happens today. Today, if resolving "games" throws, the catch inside `IsInsideGamesFolder` returns false for every entry, so the whole list comes back empty. The helper therefore catches too and returns null, and `IsInsideGamesFolder` returns false for a null root. The catch around `GetFullPath(relativePath)` stays as it is, so malformed paths still count as outside. The comments move with the code they describe: the separator explanation goes to the helper, and the case-insensitive comparison note stays with the check.

The one assumption I am making is that the working directory does not change partway through a single parse. That seems safe for a synchronous method that does nothing but read XML.

Malformed documents need to fail the same way. A comment node among the gsum or gtype children has null Attributes. Today `xnl[i].Attributes["gname"]` throws a NullReferenceException, and `attrs["gname"]` on a null local throws the same. A missing gsum or gtype node made `xn2.ChildNodes` throw a NullReferenceException, and `xn2.FirstChild` throws the same. Missing required attributes still throw at `.Value`, and non-numeric fields still throw in `int.Parse`, in the same field order. Category sorting, the `GetGmeInfoByGameID` lookups and the descending sort of categories are untouched.

The public surface stays the same. `LoadGameList` keeps its signature and still returns the parsed games while replacing the category list through the ref parameter, which matters because the login form assigns both into Config. The hall and version readers also index child lists, but those lists hold a handful of URLs, so I leave them alone. A test should pin down several things: GameIndex values with a dropped middle entry (0, 1, 3), category membership and order matching the serial and order attributes, an empty result when every entry points outside the games folder, and a NullReferenceException for a comment inside gsum. Together these cover every behaviour the loop rewrite could accidentally shift.

@@ -27,54 +27,76 @@
             // aborts the whole load.
             XmlNode xn = xml.SelectSingleNode("root");
             XmlNode xn2 = xn.SelectSingleNode("gsum");
-            XmlNodeList xnl = xn2.ChildNodes;
             List<Gameinfo> games=new List<Gameinfo>();
-            for (int i = 0; i < xnl.Count; i++)
-            {
+            // The games folder is resolved once for the whole list instead of twice per entry.
+            string gamesRoot = GetGamesRoot();
+            // The children are walked through their sibling links. ChildNodes' Count and indexer
+            // both start again from the first child on every call, which made this loop quadratic
+            // in the number of games.
+            int i = 0;
+            for (XmlNode node = xn2.FirstChild; node != null; node = node.NextSibling, i++)
+            {
+                XmlAttributeCollection attrs = node.Attributes;
                 Gameinfo gameinfo = new Gameinfo();
                 // GameIndex is the element's position in the XML, counted before any entries are
                 // skipped, so the indices in the result can have gaps.
                 gameinfo.GameIndex = i;
-                gameinfo.GameName = xnl[i].Attributes["gname"].Value;
-                gameinfo.Desc = xnl[i].Attributes["str"].Value;
-                gameinfo.URL = xnl[i].Attributes["down"].Value;
+                gameinfo.GameName = attrs["gname"].Value;
+                gameinfo.Desc = attrs["str"].Value;
+                gameinfo.URL = attrs["down"].Value;
                 // The download file name is everything after the last '/', so
                 // ".../files/poker.zip" gives "poker.zip". With no '/', LastIndexOf returns -1 and
                 // the whole string is kept.
                 int k = gameinfo.URL.LastIndexOf("/");
                 gameinfo.GameFileName = gameinfo.URL.Substring(k + 1);
-                gameinfo.luachName = xnl[i].Attributes["luach"].Value;
-                gameinfo.LuachPath = xnl[i].Attributes["lpath"].Value;
-                gameinfo.IcoURL = xnl[i].Attributes["pic"].Value;
+                gameinfo.luachName = attrs["luach"].Value;
+                gameinfo.LuachPath = attrs["lpath"].Value;
+                gameinfo.IcoURL = attrs["pic"].Value;
                 k = gameinfo.IcoURL.LastIndexOf("/");
                 gameinfo.IcoName = gameinfo.IcoURL.Substring(k + 1);
-                gameinfo.Min_ver = int.Parse(xnl[i].Attributes["minv"].Value);
-                gameinfo.Max_ver = int.Parse(xnl[i].Attributes["maxv"].Value);
-                gameinfo.GameURL = xnl[i].Attributes["gameinfo"].Value;
+                gameinfo.Min_ver = int.Parse(attrs["minv"].Value);
+                gameinfo.Max_ver = int.Parse(attrs["maxv"].Value);
+                gameinfo.GameURL = attrs["gameinfo"].Value;
                 // rule is the only optional attribute here; without it GameRule_URL stays null.
-                if(xnl[i].Attributes["rule"]!=null)
-                gameinfo.GameRule_URL = xnl[i].Attributes["rule"].Value;
-                gameinfo.GameID = int.Parse(xnl[i].Attributes["gid"].Value);
-                gameinfo.State = int.Parse(xnl[i].Attributes["start"].Value);
-                gameinfo.hot = int.Parse(xnl[i].Attributes["hot"].Value);
+                XmlAttribute rule = attrs["rule"];
+                if(rule!=null)
+                gameinfo.GameRule_URL = rule.Value;
+                gameinfo.GameID = int.Parse(attrs["gid"].Value);
+                gameinfo.State = int.Parse(attrs["start"].Value);
+                gameinfo.hot = int.Parse(attrs["hot"].Value);
                 // Drops entries whose launch or version path resolves outside the games folder.
                 // For example, lpath "../x" gives "games/../x/...", which resolves beside games
                 // rather than inside it.
-                if (!IsInsideGamesFolder(gameinfo.GetEXE_Path()) || !IsInsideGamesFolder(gameinfo.GetVer_Path()))
+                if (!IsInsideGamesFolder(gamesRoot, gameinfo.GetEXE_Path()) || !IsInsideGamesFolder(gamesRoot, gameinfo.GetVer_Path()))
                     continue;
                 games.Add(gameinfo);
             }
             return games;
         }
+        //取得 games 目录的完整路径
+        private static string GetGamesRoot()
+        {
+            try
+            {
+                // Resolves against the current working directory. Ending the root with exactly one
+                // separator stops a sibling folder such as "games2" from matching the prefix.
+                return Path.GetFullPath("games").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                // Without a root every path counts as outside the games folder.
+                return null;
+            }
+        }
         //判断路径是否位于 games 目录之内
-        private static bool IsInsideGamesFolder(string relativePath)
-        {
+        private static bool IsInsideGamesFolder(string root, string relativePath)
+        {
+            if (root == null)
+                return false;
             try
             {
-                // Both paths resolve against the current working directory. Ending the root with
-                // exactly one separator stops a sibling folder such as "games2" from matching the
-                // prefix. The comparison ignores case.
-                string root = Path.GetFullPath("games").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // The path resolves against the current working directory, as root does. The
+                // comparison ignores case.
                 string full = Path.GetFullPath(relativePath);
                 return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
             }
@@ -98,20 +120,22 @@
             // Reads root/gtype. Each child is a category with numeric t and order attributes, and
             // each of its own children pairs a gameid with a serial number.
             XmlNode xn2 = xn.SelectSingleNode("gtype");
-            XmlNodeList xnl = xn2.ChildNodes;
-            for (int i = 0; i < xnl.Count; i++)
-            {
+            // Categories and their entries are walked through sibling links, for the same reason
+            // as in xml_GameList.
+            for (XmlNode typeNode = xn2.FirstChild; typeNode != null; typeNode = typeNode.NextSibling)
+            {
+                XmlAttributeCollection typeAttrs = typeNode.Attributes;
                 GameTypeList type = new GameTypeList();
-                type.Gtype =int.Parse(xnl[i].Attributes["t"].Value);
-                type.TypeName = xnl[i].Attributes["name"].Value;
-                type.orderid = int.Parse(xnl[i].Attributes["order"].Value);
-                XmlNodeList xnl2 = xnl[i].ChildNodes;
+                type.Gtype =int.Parse(typeAttrs["t"].Value);
+                type.TypeName = typeAttrs["name"].Value;
+                type.orderid = int.Parse(typeAttrs["order"].Value);
                 List<TmpTypeGame> tmp = new List<TmpTypeGame>();
-                for (int j = 0; j < xnl2.Count; ++j)
-                {
+                for (XmlNode entry = typeNode.FirstChild; entry != null; entry = entry.NextSibling)
+                {
+                    XmlAttributeCollection entryAttrs = entry.Attributes;
                     TmpTypeGame tgame = new TmpTypeGame();
-                    tgame.gameid = int.Parse(xnl2[j].Attributes["gameid"].Value);
-                    tgame.order = int.Parse(xnl2[j].Attributes["serial"].Value);
+                    tgame.gameid = int.Parse(entryAttrs["gameid"].Value);
+                    tgame.order = int.Parse(entryAttrs["serial"].Value);
                     tmp.Add(tgame);
                 }
                 //排序
